The checks on saved prefs only look for text such as "[PlayerPrefs] creper = 6" somewhere in the output. That makes them weaker than they look: a dump saying creper = 60, stone_cobblestone = 10 or pickaxe = stone_coal_x passes the same check, so an off-by-many count or a wrong target goes unnoticed. Tests should be able to read the exact saved value of one pref from the final dump and compare it whole. The harness's behaviour should be pinned down by a test of its own, and every existing saved-value check should use it.

The mining tests end most scripts with a `prefs` command and then assert on the dump with calls like Assert.Contains("[PlayerPrefs] stone_cobblestone = 1", output). Contains is a substring test. The value part of each expected string is therefore only a prefix of whatever the dump really holds. "stone_cobblestone = 1" is found inside "stone_cobblestone = 10", "vystrelil = 4" inside "vystrelil = 40", and "creper = 6" inside "creper = 60". For the string-valued prefs, "pickaxe = stone_coal" would also be satisfied by a longer block name that starts the same way.

Most of these tests exist to pin a count. The shake tests count pops, the bow test counts shots and a kill, and the block-data test counts past a threshold. A count that runs away by a factor of ten is exactly the bug they should catch, and today it would slip through.

The output is plain text. The file already reads it with two helpers: Count, which counts escaped matches, and Shows, which splits on "SensitivityValue:". What is missing is a third reader that pulls one pref's value out of the dump. I want a small static helper, Pref(output, name), that returns the value of the last "[PlayerPrefs] name = value" line for that name, or null when no line names it. The value runs to the end of the line, so the tests can then say Assert.Equal("1", Pref(output, "stone_cobblestone")). That compares the whole value. When it fails, xunit prints the expected and the actual value side by side, which is more useful than a Contains failure that dumps the whole output.

The code itself suggests two other fixes, and I reject both. One is to append "\n" to each expected string. The Matches assertions in the file show that lines are joined with "\n", but a dump line could be the very last line with no newline after it, or could end in "\r\n". Either way the check would become brittle in the other direction. The second is to write each check as an anchored Assert.Matches with an escaped name. That repeats the same regex in thirty-two places and still reports failures badly. A single helper keeps the escaping in one spot, the way Count already does with Regex.Escape.

The pattern is "\[PlayerPrefs\] " followed by the escaped name, then " = " and a capture of [^\r\n]*. The leading "] " means the name cannot match as the tail of a longer name. The " = " after it means it cannot match as the head of a longer name either. Asking for stone_gold therefore never reads the stone_gold_x line. Stopping the capture at either CR or LF keeps a stray carriage return out of the value. I take the last match rather than the first, because every script checked here ends with `prefs`, so the last line for a name is the final saved value. If the program also logs sets in the same form, the last line still wins, and that is the value the dump reports. A name with no line gives null, which Assert.Equal against a string rejects clearly.

Two worked examples show the difference. Suppose the bow test's output contains "[PlayerPrefs] creper = 60". Today Assert.Contains("[PlayerPrefs] creper = 6", output) passes. With the helper, Pref returns "60" and Assert.Equal("6", …) fails with Expected 6, Actual 60. Now take the block-data test with a dump line "[PlayerPrefs] stone_diamond = 2". The old check and the new one both pass, and Pref returns "2". For strings, "[PlayerPrefs] pickaxe = stone_coal" makes Pref(output, "pickaxe") return "stone_coal", and Equal compares it whole.

Every positive saved-value check in the file converts. That covers stone_cobblestone in the shake and click tests, and axeunlocked, Won, bowunlocked, placeunlocked and VydelAdNaSworde in the unlock test. It also covers stone_coal read from shows[3] in the modifier-menu test; shows[3] is the last chunk and holds the dump, so passing that chunk instead of the whole output keeps the same scope. Then come zombie and pig, vystrelil and creper, flintsteel, AArmed and ABow, stone_diamond and grass_dirt, and the four unlock flags in the Uneed test. The modifier-manager test's pickaxe, pickaxeMinesToPop, axe, axeMinesToPop and stone_coal convert too, along with the Initial and Ozo flags.

I leave the negative checks as they are. Assert.DoesNotContain("stone_gold = ", output) looks at the whole output. Replacing it with Assert.Null(Pref(output, "stone_gold")) would only look at PlayerPrefs lines, and that loosens the check. The same goes for "vystrelil", "stone_ice = " and "stone_cobblestone = ". The sound, label and Chartboost assertions are untouched because they are not prefs.

None of these conversions can turn a passing test into one that checks something different. Each dump is the last command of its script, so the last matching line is the one the old Contains was meant to find. Each expected value stays the same literal, only moved into Equal.

The helper deserves a test of its own that runs no scene. I build a fixed string with several lines. It has "[PlayerPrefs] stone_gold = 10", then a "stone_gold_x = 3" line, an unrelated log line, and a second "stone_gold = 12" ending in "\r\n", followed by "pickaxe = stone_coal". On that string Pref must give "12" for stone_gold, showing that the last line wins and the carriage return is dropped. The result must not equal "1", which is the exact case the old Contains let through. Pref must give "3" for stone_gold_x, "stone_coal" for pickaxe, and null for stone_iron. The test sits just before the first scene test, after the Ready constants, because it documents the reader the scene tests rely on.

The header comment lists the helpers that read the output, and it names only Shows and Count. I extend that sentence to mention that Pref reads one saved value from the last dump. The doc comment on Pref itself states the null case and why the value runs to the end of the line. It needs only System.Text.RegularExpressions, which the file already imports; MatchCollection comes from there.

Nothing outside the tests changes. Example still writes the same "int name value" lines, Run.Example is called the same way, and the constants keep their values. The only thing that can newly fail is a saved value that differs from the expected one in some way the old prefix test hid, and that is the whole point.

@@ -3,7 +3,8 @@
  * start from saved integer prefs written to a temporary file. A shake is an accelerometer jolt
  * followed by enough frames for the mining cooldown. Swipes turn the tool wheel, and `Turn` waits
  * for it to settle. Tests read dig, pop and hit sounds, shown labels and prefs dumps from the
- * output. `Shows` and `Count` split or count that text.
+ * output. `Shows` and `Count` split or count that text, and `Pref` reads one saved value, whole,
+ * from the last prefs dump.
  */
 using System.IO;
 using System.Linq;
@@ -62,6 +63,17 @@
     }
 
     /// <summary>
+    /// The value the last "[PlayerPrefs] name = value" line gives for a name, or null if no line
+    /// does. The value runs to the end of its line, so a check for 1 fails on a saved 10, which a
+    /// plain Contains would let through; a longer name sharing the prefix is another pref.
+    /// </summary>
+    static string Pref(string output, string name)
+    {
+        MatchCollection lines = Regex.Matches(output, "\\[PlayerPrefs\\] " + Regex.Escape(name) + " = ([^\r\n]*)");
+        return lines.Count == 0 ? null : lines[lines.Count - 1].Groups[1].Value;
+    }
+
+    /// <summary>
     /// These saved counts meet the axe's unlock amounts; a later test lowers stone_gold to 9 or 10
     /// to stay one short.
     /// </summary>
@@ -72,6 +84,22 @@
     /// Besides the bow's counts this includes Won=1, which the bow unlock otherwise sets itself.
     /// </summary>
     const string BowReady = "grass_dirt=12 grass_sand=5 creper=5 Won=1";
+
+    [Fact]
+    public void PrefReadsTheWholeValueFromTheLastDump()
+    {
+        // The value runs to the end of its line, a carriage return is not part of it, a longer
+        // name sharing the prefix is another pref and a later line wins over an earlier one.
+        string output = "[PlayerPrefs] stone_gold = 10\n[PlayerPrefs] stone_gold_x = 3\n[Log] dump\n"
+            + "[PlayerPrefs] stone_gold = 12\r\n[PlayerPrefs] pickaxe = stone_coal\n";
+        // A plain Contains would accept "stone_gold = 1" here; the whole value does not.
+        Assert.Contains("[PlayerPrefs] stone_gold = 1", output);
+        Assert.NotEqual("1", Pref(output, "stone_gold"));
+        Assert.Equal("12", Pref(output, "stone_gold"));
+        Assert.Equal("3", Pref(output, "stone_gold_x"));
+        Assert.Equal("stone_coal", Pref(output, "pickaxe"));
+        Assert.Null(Pref(output, "stone_iron"));
+    }
 
     [Fact]
     public void ShakesMineTheBlockAndTheFourthPopsIt()
@@ -85,12 +113,12 @@
         Assert.Equal(3, Count(output, "plays stone_cobblestone_dig"));
         Assert.Contains("[Speaker] Pop plays stone_cobblestone_pop1", output);
         Assert.Contains("ModifierCount: 1", output);
-        Assert.Contains("[PlayerPrefs] stone_cobblestone = 1", output);
+        Assert.Equal("1", Pref(output, "stone_cobblestone"));
 
         // The scene loaded again finds its sound manager anew and mines as before.
         output = Example(Ready + "load 1; frames 5; load 0; " + Ready + Times(4, Shake) + "prefs");
         Assert.Contains("[Speaker] Pop plays stone_cobblestone_pop1", output);
-        Assert.Contains("[PlayerPrefs] stone_cobblestone = 1", output);
+        Assert.Equal("1", Pref(output, "stone_cobblestone"));
     }
 
     [Fact]
@@ -104,7 +132,7 @@
             + Times(3, "wait 0.3; " + click) + "prefs");
         Assert.Equal(3, Count(output, "plays stone_cobblestone_dig"));
         Assert.Contains("[Speaker] Pop plays stone_cobblestone_pop1", output);
-        Assert.Contains("[PlayerPrefs] stone_cobblestone = 1", output);
+        Assert.Equal("1", Pref(output, "stone_cobblestone"));
     }
 
     [Fact]
@@ -140,22 +168,22 @@
         Assert.DoesNotContain("wood_oak", shows[0]);
         Assert.Contains("[AdMob] interstitial", shows[1]);
         Assert.Contains("plays wood_oak_dig", shows[1]);
-        Assert.Contains("[PlayerPrefs] axeunlocked = 1", output);
+        Assert.Equal("1", Pref(output, "axeunlocked"));
 
         // The bow's counts without Won: reaching the bow shows the win screen and saves the win
         // with both unlocks.
         output = Example(Ready + "swipe left; " + Turn + "swipe left; " + Turn + "show; prefs", "grass_dirt=12 grass_sand=5 creper=5");
         Assert.Contains("WonText:", output);
         Assert.Contains("WonButton:", output);
-        Assert.Contains("[PlayerPrefs] Won = 1", output);
-        Assert.Contains("[PlayerPrefs] bowunlocked = 1", output);
-        Assert.Contains("[PlayerPrefs] placeunlocked = 1", output);
+        Assert.Equal("1", Pref(output, "Won"));
+        Assert.Equal("1", Pref(output, "bowunlocked"));
+        Assert.Equal("1", Pref(output, "placeunlocked"));
 
         // Four swipes right across the sword unlock must show exactly two Chartboost interstitials
         // and set the sword flag.
         output = Example(Ready + Times(4, "swipe right; " + Turn) + "prefs", SwordReady);
         Assert.Equal(2, Count(output, "[Chartboost] showInterstitial"));
-        Assert.Contains("[PlayerPrefs] VydelAdNaSworde = 1", output);
+        Assert.Equal("1", Pref(output, "VydelAdNaSworde"));
     }
 
     [Fact]
@@ -176,7 +204,7 @@
         Assert.DoesNotContain("PickBlockShower", shows[1]);
         Assert.DoesNotContain("SwipeShower", shows[2]);
         Assert.Equal(1, Count(shows[3], "plays stone_coal_dig"));
-        Assert.Contains("[PlayerPrefs] stone_coal = 0", shows[3]);
+        Assert.Equal("0", Pref(shows[3], "stone_coal"));
     }
 
     [Fact]
@@ -190,8 +218,8 @@
         Assert.Contains("[Speaker] Pop plays zombie_death1", output);
         Assert.Contains("ModifierCount: 1", output);
         Assert.Equal(3, Count(output, "plays pig_hit"));
-        Assert.Contains("[PlayerPrefs] zombie = 1", output);
-        Assert.Contains("[PlayerPrefs] pig = 1", output);
+        Assert.Equal("1", Pref(output, "zombie"));
+        Assert.Equal("1", Pref(output, "pig"));
     }
 
     [Fact]
@@ -205,8 +233,8 @@
         Assert.Equal(4, Count(output, "plays bow_shoot"));
         Assert.Equal(3, Count(output, "plays creper_hit"));
         Assert.Contains("plays creper_death1 after 0.8 s", output);
-        Assert.Contains("[PlayerPrefs] vystrelil = 4", output);
-        Assert.Contains("[PlayerPrefs] creper = 6", output);
+        Assert.Equal("4", Pref(output, "vystrelil"));
+        Assert.Equal("6", Pref(output, "creper"));
 
         // A press refused while the wheel turns shoots nothing when it ends on the bow.
         output = Example(Ready + "swipe left; " + Turn + "swipe left; frames 10; longtap start; wait 1; longtap end; wait 1; prefs", BowReady);
@@ -231,7 +259,7 @@
         Assert.Equal(5, Count(shows[0], "[Speaker] FireSound plays flintsteel_pop1"));
         Assert.DoesNotContain("ModifierCount", shows[0]);
         Assert.Contains("[Speaker] FireSound plays flintsteel_pop1", shows[1]);
-        Assert.Contains("[PlayerPrefs] flintsteel = 7", output);
+        Assert.Equal("7", Pref(output, "flintsteel"));
     }
 
     [Fact]
@@ -298,12 +326,12 @@
             + "stone_obsidian=10 stone_redstone=10");
         Assert.Matches("connect: player signed in\n\\[GooglePlay\\] ShowAchievementsUI\n"
             + "\\[GooglePlay\\] UnlockAchievement achievement_armed\n\\[GooglePlay\\] UnlockAchievement achievement_pickaxe_master", output);
-        Assert.Contains("[PlayerPrefs] AArmed = 1", output);
+        Assert.Equal("1", Pref(output, "AArmed"));
 
         output = Example(Ready + "swipe left; " + Turn + "swipe left; " + Turn + "send Achievements ShowAchievements; wait 3.5; prefs",
             BowReady + " vystrelil=30");
         Assert.Contains("[GooglePlay] UnlockAchievement achievement_bow_master", output);
-        Assert.Contains("[PlayerPrefs] ABow = 1", output);
+        Assert.Equal("1", Pref(output, "ABow"));
     }
 
     [Fact]
@@ -342,12 +370,12 @@
             + Times(2, Shake) + "send stone_diamond OOSetManager; " + Times(9, Shake) + "prefs");
         Assert.Equal(16, Count(output, "plays stone_diamond_dig"));
         Assert.Equal(2, Count(output, "plays stone_diamond_pop"));
-        Assert.Contains("[PlayerPrefs] stone_diamond = 2", output);
+        Assert.Equal("2", Pref(output, "stone_diamond"));
         Assert.DoesNotContain("stone_gold = ", output);
 
         // Leaving the place tool (limit -1) or picking another block resets the count without counting.
         output = Example(Ready + "swipe left; " + Turn + Shake + "send place_stone_ice OOSetManager; swipe right; " + Turn + "prefs", BowReady);
-        Assert.Contains("[PlayerPrefs] grass_dirt = 13", output);
+        Assert.Equal("13", Pref(output, "grass_dirt"));
         Assert.DoesNotContain("stone_ice = ", output);
         Assert.DoesNotContain("stone_cobblestone = ", output);
     }
@@ -360,13 +388,13 @@
         Assert.Contains("Need1: 12", output);
         Assert.Contains("Need3: 5", output);
         Assert.DoesNotContain("WonText", output);
-        Assert.Contains("[PlayerPrefs] bowunlocked = 0", output);
-        Assert.Contains("[PlayerPrefs] placeunlocked = 0", output);
-        Assert.Contains("[PlayerPrefs] axeunlocked = 0", output);
+        Assert.Equal("0", Pref(output, "bowunlocked"));
+        Assert.Equal("0", Pref(output, "placeunlocked"));
+        Assert.Equal("0", Pref(output, "axeunlocked"));
 
         // Five each of pig, blaze and cow unlock the shovel three swipes left.
         output = Example(Ready + Times(3, "swipe left; " + Turn) + "prefs", "pig=5 blaze=5 cow=5");
-        Assert.Contains("[PlayerPrefs] shovelunlocked = 1", output);
+        Assert.Equal("1", Pref(output, "shovelunlocked"));
     }
 
     [Fact]
@@ -377,12 +405,12 @@
         // again shows 3.
         string output = Example(Ready + "send stone_coal OOSetManager; swipe right; " + Turn + "send wood_jungle OOSetManager; "
             + "swipe left; " + Turn + Times(5, Shake) + "swipe right; " + Turn + "show; prefs", AxeReady + " wood_jungle=3");
-        Assert.Contains("[PlayerPrefs] pickaxe = stone_coal", output);
-        Assert.Contains("[PlayerPrefs] pickaxeMinesToPop = 4", output);
-        Assert.Contains("[PlayerPrefs] axe = wood_jungle", output);
-        Assert.Contains("[PlayerPrefs] axeMinesToPop = 5", output);
+        Assert.Equal("stone_coal", Pref(output, "pickaxe"));
+        Assert.Equal("4", Pref(output, "pickaxeMinesToPop"));
+        Assert.Equal("wood_jungle", Pref(output, "axe"));
+        Assert.Equal("5", Pref(output, "axeMinesToPop"));
         Assert.Equal(4, Count(output, "plays stone_coal_dig"));
-        Assert.Contains("[PlayerPrefs] stone_coal = 1", output);
+        Assert.Equal("1", Pref(output, "stone_coal"));
         Assert.Contains("ModifierCount: 3", Shows(output)[0]);
     }
 
@@ -392,13 +420,13 @@
         // With no saved flags, SwitchTextures saves Initial 0 and Ozo 1. With both flags at 1, it
         // saves Ozo 0 and keeps Initial.
         string output = Example("send GameManager SwitchTextures; prefs");
-        Assert.Contains("[PlayerPrefs] Initial = 0", output);
-        Assert.Contains("[PlayerPrefs] Ozo = 1", output);
+        Assert.Equal("0", Pref(output, "Initial"));
+        Assert.Equal("1", Pref(output, "Ozo"));
         output = Example("send GameManager SwitchTextures; prefs", "Initial=1 Ozo=1");
-        Assert.Contains("[PlayerPrefs] Initial = 1", output);
-        Assert.Contains("[PlayerPrefs] Ozo = 0", output);
+        Assert.Equal("1", Pref(output, "Initial"));
+        Assert.Equal("0", Pref(output, "Ozo"));
         // Two switches from Initial=1 alone still end with Ozo at 0.
         output = Example("send GameManager SwitchTextures; send GameManager SwitchTextures; prefs", "Initial=1");
-        Assert.Contains("[PlayerPrefs] Ozo = 0", output);
+        Assert.Equal("0", Pref(output, "Ozo"));
     }
 }
